What the device tests prove depends on what an earlier test or run left behind. The input test checks only one of its two gain and sensitivity settings, picked by what the device already holds. The preset test can draw the same name twice, and can lose a list it has already received. A login whose topology never arrived is not logged off before the wrong-password check or the next login. Every run should check the same values, no leftover should be able to satisfy a check, and an unfinished login should not fail the tests after it.

These tests share two kinds of state. DevManager keeps the login statically, as the header comment says, and the device keeps whatever the last write put on it. The tests already know this and try to work around it, but each workaround has a gap, and the gaps have one thing in common: the outcome of a test, or the case it covers, is decided by something that happened before it started.

The input test is the clearest. It reads the current gain and writes -900 if that is -600, otherwise -600. It does the same with the shown sensitivity, writing 20 if it is 10 and otherwise 10. That does stop a leftover value from passing. The price is that one run exercises one gain and one sensitivity, and the device's history picks which.

Take a device holding a gain of -600 and a shown sensitivity of 10. Today the test writes -900 and 20 and expects 4 back, so the conversion from 10 to 14 is never tried in that run. On a device holding any other gain and a shown sensitivity of 20, it writes -600 and 10 and expects 14, and the 20 to 4 case goes untried. The comment promises both conversions, yet a single run covers one. If the device begins every run in the same state, the other case may never be tried at all.

I want both settings checked on every run without giving up the protection against leftovers. A theory with two data rows is tempting, but each row on its own could find its value already on the device and pass without the write doing anything. Choosing the value from the current one is what causes the uneven coverage. So I write a fixed sequence inside one test: -600 with 10, then -900 with 20, then -600 with 10 again.

The first step may match a leftover, and that is harmless. Once it is confirmed, the second step has to change both values to succeed, and the third has to change both back. Starting from -600 and 10, the new sequence reads back -600 and 14, then -900 and 4, then -600 and 14. Starting from -900 and 20, it reads back exactly the same. A write that is silently dropped at the second or third step leaves the old value in place and fails there, whatever the device held at the start.

The round trip itself moves into a helper that takes the gain, the shown sensitivity and the sensitivity expected from the device. I pass the expected number explicitly instead of computing 24 minus the shown value. The test then states 14 and 4 outright, and a wrong offset cannot be repeated in both the program and the check. The Func that looks up the input stays, because each new login builds new parameter objects and a reference held from before would be stale.

The preset test has the same weakness in a different form. It builds the name from the current millisecond so that a name left by an earlier run cannot satisfy the wait. There are only a thousand such suffixes. If one run leaves "Stage 417" on preset 2 and a later run also starts at millisecond 417, a list holding the old name satisfies the wait even if the rename did nothing. That is rare, but when it happens it hides precisely the failure the test exists to find.

A longer random suffix would make the collision rarer still, but it would also make names longer than any used today, and I would have to check how many bytes the device accepts. It would leave the length of the name to chance as well, as it is now. The same alternating sequence solves this without randomness: "Stage 100", then "Stage 7", then "Stage 100". Both have lengths the present scheme can already produce. The middle step always puts a shorter name over a longer one, which today happens only when the milliseconds fall that way.

There is a second fault in the same test. The handler assigns e.Obj as PresetInfo[] on every event, so an event carrying any other object sets presets back to null. If the right list arrives and such an event follows before the next poll, the list is lost and the wait can run out although the rename worked. I keep the last real list instead. With the event order list, then other object, presets ends as null today and ends as the list afterwards. When no list has come at all it stays null, as now.

Each rename starts with its own empty presets and its own subscription, so a list received for one name is not carried into the wait for the next. I rely on the device's lists arriving in the order of the writes, which is probably the case, since the second name has to be seen before the third write goes out.

The login side has a gap of another sort. LoggedIn is deliberately strict: it wants the topology loaded and not merely CurrentDevice set. The wrong-password test uses it to decide whether to log off, yet what it needs is for CurrentDevice to be null. Suppose an earlier test's login set CurrentDevice and its topology never came. LoggedIn is false, the log off is skipped, and the later Assert.Null(DevManager.CurrentDevice) can fail because of that old login and not because of the refused one.

LogIn is exposed in the same way: with such a half-finished login it goes straight on to start another on top of it. I add one small helper that logs off whenever CurrentDevice is set, and use it in both places. Loosening LoggedIn would be wrong, because LogIn waits on it for the topology and the input test reads its parameters right afterwards. When CurrentDevice is null the helper does nothing, and when the login is complete LogIn still returns before reaching it, so the ordinary path is the same.

If the program cannot log off from a half-finished login, the wait in LogOff fails and prints the fixture's output. That is a clearer failure than an unrelated assertion in a later test. I considered a separate test that interrupts a login before its topology arrives, but it would hang on timing and could pass or fail with the speed of the machine, so I leave it out.

The cost is time: the input test logs off and on three times instead of once, and the preset test waits for three lists. I accept that, because two steps from an unknown start would leave the first value unproven. No existing check goes away. The header comment should also record the rule, so that the next test that writes to the device follows it: write at least two different values in turn, since a leftover can match only the first.

@@ -4,7 +4,9 @@
  * device go through DeviceStandInFixture.Run, and results are polled with WaitFor, whose failure
  * message is the fixture's Output. Login state is static in DevManager and shared by every test in
  * the collection. LogIn therefore returns at once when already logged in, and tests that need a
- * fresh state log off first.
+ * fresh state call EnsureLoggedOff first. The device keeps what is written to it, so a test that
+ * writes a setting goes through a fixed sequence of differing values: whatever an earlier test or
+ * run left there can match only the first of them, and every run checks the same values.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,9 @@
         {
             if (LoggedIn())
                 return;
+            // A login whose topology never arrived still holds CurrentDevice. It is ended here, so
+            // that the new login does not start on top of it.
+            EnsureLoggedOff();
             var device = Find();
             // Login is started through the fixture, and then LoggedIn is polled until the topology
             // has arrived.
@@ -83,6 +88,16 @@
             Assert.True(DeviceStandInFixture.WaitFor(LoggedIn), _device.Output);
         }
 
+        /// <summary>
+        /// Logs off whenever CurrentDevice is set, also when its topology is not loaded and
+        /// LoggedIn is therefore false.
+        /// </summary>
+        private void EnsureLoggedOff()
+        {
+            if (DevManager.CurrentDevice != null)
+                LogOff();
+        }
+
         private void LogOff()
         {
             DeviceStandInFixture.Run(() => DevManager.LoginOff());
@@ -102,10 +117,9 @@
         [Fact]
         public void LoginSucceedsWithTheDeviceUserAndFailsWithAWrongPassword()
         {
-            // Logging off first means the failed login below can be checked by CurrentDevice being
-            // null.
-            if (LoggedIn())
-                LogOff();
+            // CurrentDevice has to be null before the failed login, so that the check for null after
+            // it is about that login and not about an earlier one, finished or not.
+            EnsureLoggedOff();
             var device = Find();
             StrCode? result = null;
             // result is nullable, so WaitFor can tell whether the DeviceLogining event has arrived
@@ -132,43 +146,66 @@
         [Fact]
         public void ParameterSetThroughANotifyValueReachesTheDeviceAndComesBack()
         {
+            // The first step may find its values on the device already. The second has to change
+            // both of them, and the third has to change both back, so neither pair can pass as a
+            // leftover.
+            AssertInputRoundTrip(-600, 10, 14);
+            AssertInputRoundTrip(-900, 20, 4);
+            AssertInputRoundTrip(-600, 10, 14);
+        }
+
+        /// <summary>
+        /// Sets the gain and the shown sensitivity of the first input, logs in again, and checks
+        /// the gain and the device's own sensitivity that come back.
+        /// </summary>
+        private void AssertInputRoundTrip(int gain, int shown, int expectedSensitivity)
+        {
             LogIn();
             // A Func, because each call must read the current vertex: after the re-login the
             // parameters are new objects.
             Func<Inputter> input = () => DevManager.CurrentVertex.IndexToParamDic.Values.OfType<Inputter>().First();
-            int gain = 0, shown = 0;
             DeviceStandInFixture.Run(() =>
             {
-                // The new value always differs from the current one, so a leftover value cannot
-                // pass: -600 becomes -900, and anything else becomes -600.
-                gain = input().ChanGain.Value == -600 ? -900 : -600;
                 input().ChanGain.Value = gain;
                 // The sensitivity is shown as 24 less the device's value.
-                shown = input().DisSensitivity.Value == 10 ? 20 : 10;
                 input().DisSensitivity.Value = shown;
             });
 
             // Logging in again downloads the device's topology afresh.
             LogOff();
             LogIn();
-            int back = 0, sensitivity = 0;
-            DeviceStandInFixture.Run(() => { back = input().ChanGain.Value; sensitivity = input().Sensitivity.Value; });
-            Assert.Equal(gain, back);
-            // A shown sensitivity of 10 must reach the device as 14, and 20 as 4.
-            Assert.Equal(24 - shown, sensitivity);
+            int gainBack = 0, sensitivityBack = 0;
+            DeviceStandInFixture.Run(() =>
+            {
+                gainBack = input().ChanGain.Value;
+                sensitivityBack = input().Sensitivity.Value;
+            });
+            Assert.Equal(gain, gainBack);
+            Assert.Equal(expectedSensitivity, sensitivityBack);
         }
 
         [Fact]
         public void PresetNameSetOnTheDeviceReadsBack()
         {
-            LogIn();
-            // The millisecond suffix changes the name between runs, so a name left by an earlier
-            // run cannot satisfy the wait.
-            string name = "Stage " + DateTime.Now.Millisecond;
+            // The first name may be on the device already, left by an earlier run. The two renames
+            // after it each have to replace the name before. The second name is the shorter one, so
+            // a rest of the longer name behind it would show.
+            AssertPresetRename("Stage 100");
+            AssertPresetRename("Stage 7");
+            AssertPresetRename("Stage 100");
+        }
+
+        /// <summary>
+        /// Renames a preset and waits until a preset list from the device carries the new name.
+        /// </summary>
+        private void AssertPresetRename(string name)
+        {
+            LogIn();
+            // Starts empty for every rename, so a list received for the name before is not reused.
             PresetInfo[] presets = null;
             // PresetNewGeted carries the preset list as a PresetInfo[]; any other object leaves
-            // presets null.
-            EventHandler<NetEventArgs> listed = (s, e) => presets = e.Obj as PresetInfo[];
+            // the last list in place, so a list cannot be lost before the wait has looked at it.
+            EventHandler<NetEventArgs> listed = (s, e) => presets = (e.Obj as PresetInfo[]) ?? presets;
             DevManager.PresetNewGeted += listed;
             try
             {
